Reader version results arrive as separate numbers, and uptimes arrive as raw counts of milliseconds or seconds. Anyone who wants to check for a minimum firmware version, or show how long a reader has been running, has to join or convert the fields by hand, which is easy to get wrong. Let the three version results also give their three-part number as a standard .NET Version, and both uptime results give their value as a TimeSpan. Build and hash stay separate, the existing fields keep their names and types, and nothing new has to be filled in.

The version results hold their number in pieces. One has High, Low and Sub as UInt16 with a uint Build, StructGetSwVersionEx has the same three with a String Hash, and a third has Major, Minor and Patch with a uint Build next to a ResultFlag. The uptime results hold a bare uint, MilliSeconds in one and Seconds in the other. All of that is correct as storage, but none of it can be used directly as a version or a duration.

The cost lands on whoever reads the result. Asking whether a reader runs at least a certain version means a nested comparison over three fields, and the tempting shortcut of joining them into text is wrong. With High 2, Low 10 and Sub 0, the joined text "2.10.0" sorts before "2.9.5" in an ordinal comparison, because the character 1 comes before 9. With the present fields nothing steers a reader of the struct away from that mistake.

Durations have a similar trap. Someone who treats both uptimes alike may multiply Seconds by 1000 to get milliseconds, and in unchecked uint arithmetic that wraps. For 5000000 seconds, which is nearly 58 days, the product comes out as 705032704, a little over 8 days. The field itself handles the value easily, as its comment about 136 years says; only the hand conversion loses it.

The framework already has the right types for both cases, so I want read-only properties that return them. A SwVersion property on the three version structs returns a Version, and an Uptime property on the two uptime structs returns a TimeSpan. The file already imports System, so no further import is needed. Because they sit on the structs, the unit and the order of the parts are settled once, beside the fields they depend on.

I considered storing a Version or TimeSpan as an additional field and decided against it. Each struct contains exactly what the filling code assigns, so a new field would stay empty until that code learned about it, and any place that assigns a struct field by field before using it could stop compiling. A computed property has no storage, so it cannot disagree with the fields and asks nothing of the code that fills them.

The build number needs a deliberate decision. Version accepts a fourth component, but its parts are int and may not be negative, while Build is a uint. A build above 2147483647 would either wrap to a negative number and be rejected by the constructor or fail in a checked conversion. I do not want reading a property to throw because of a large build number, and StructGetSwVersionEx has no numeric build to offer anyway. Three parts everywhere keeps the results uniform, and Build and Hash stay available in their own fields.

That choice has one consequence worth writing down. A three-part Version has an undefined fourth component, which Version treats as lower than zero, so 2.14.3 compares as less than 2.14.3.0. Anyone who sets a four-part minimum would be surprised, so the property comment says to compare against three-part versions. The UInt16 parts themselves are harmless: they widen to int without loss and are never negative, so the constructor cannot reject them.

For the example values, High 2, Low 10 and Sub 0 give a SwVersion that prints as 2.10.0 and compares greater than new Version(2, 9, 5), which is the answer the text comparison gets wrong. A MilliSeconds value of 90061001 gives an Uptime of one day, one hour, one minute, one second and one millisecond. A Seconds value of 5000000 gives 57 days, 20 hours, 53 minutes and 20 seconds, with no wrap.

At the top of the range both uptimes remain safe. The maximum uint in milliseconds becomes 49 days, 17 hours, 2 minutes and 47.295 seconds, and the same number in seconds becomes a little over 49710 days, far below what a TimeSpan can hold. The conversion cannot bring back uptime that the millisecond field has no room for, though, so the comment on that property says the field's limit still applies.

Two of the five structs carry a ResultFlag next to the values. I leave the properties blind to it: throwing or returning null on a failed command would add a rule that the raw fields do not have, and would need a decision about which flag values count as success. A default instance therefore yields 0.0.0 or a zero duration, just as its fields read zero today. The comments on those two properties tell the reader to check the flag first, since a zero could otherwise pass for a real answer.

The header comment needs attention as well. It says the structs hold data only, which stays true of what they store, but a reader would reasonably take it to mean there is nothing except fields. I want it to say that the version and uptime structs also offer computed properties that store nothing. As for the rest of the program, I know that DataASyncAuthenticateAnySync is a public static field of one of these struct types; that type does not change. The results for versions and uptimes are probably kept in the same way, and a property reads fine through such a field.

A test should pin down the ordering of 2.10.0 over 2.9.5 for each version struct, and that two results with equal parts but different Build or Hash values give equal versions. It should also cover a Build of 4294967295, to show that the property does not throw. For the uptimes, the useful cases are zero, the maximum uint in both units, and the 5000000 second value that breaks the naive multiplication. A default instance of each struct completes the set.

@@ -3,8 +3,10 @@
  * RRU4DotNetEventHandler class, so code refers to them as RRU4DotNetEventHandler.StructName. Every
  * struct starts with a CRRU4 field named RRU and then adds the fields for that command. Most
  * structs also hold a tResultFlag, but plain readings such as temperature, versions, uptime in
- * milliseconds and the Measure values do not. The structs hold data only, with no constructors,
- * methods or checks, so an instance contains exactly what the code that fills it assigns.
+ * milliseconds and the Measure values do not. The structs store data only, with no constructors,
+ * methods or checks, so an instance contains exactly what the code that fills it assigns. The
+ * version and uptime structs also offer read-only properties that present those fields as a
+ * Version or a TimeSpan. Such a property stores nothing and is computed on each read.
  */
 using System;
 using RRU4DotNet;
@@ -644,6 +646,19 @@
             public UInt16 Low;
             public UInt16 Sub;
             public uint Build;
+
+            /// <summary>
+            /// High, Low and Sub as one comparable Version. Build is left out because a uint can
+            /// exceed the int range that Version accepts; read it from its own field. Compare the
+            /// result with three-part versions only, since 2.14.3 ranks below 2.14.3.0.
+            /// </summary>
+            public Version SwVersion
+            {
+                get
+                {
+                    return new Version(High, Low, Sub);
+                }
+            }
         }
 
         public struct StructGetSwVersionEx
@@ -653,6 +668,19 @@
             public UInt16 Low;
             public UInt16 Sub;
             public String Hash;
+
+            /// <summary>
+            /// High, Low and Sub as one comparable Version, in the same three-part form as the
+            /// variant with a Build. Hash has no order and is not part of it, so two results that
+            /// differ only in Hash give equal versions.
+            /// </summary>
+            public Version SwVersion
+            {
+                get
+                {
+                    return new Version(High, Low, Sub);
+                }
+            }
         }
 
         public struct StructGetTemperature
@@ -681,6 +709,18 @@
             /// Longer uptimes cannot be represented in this field.
             /// </summary>
             public uint MilliSeconds;
+
+            /// <summary>
+            /// MilliSeconds as a TimeSpan. The limit of the field still applies, so this never
+            /// exceeds about 49.7 days.
+            /// </summary>
+            public TimeSpan Uptime
+            {
+                get
+                {
+                    return TimeSpan.FromMilliseconds(MilliSeconds);
+                }
+            }
         }
 
         public struct StructGetUptimeInSeconds
@@ -692,6 +732,18 @@
             /// variant has far more headroom than the milliseconds one.
             /// </summary>
             public uint Seconds;
+
+            /// <summary>
+            /// Seconds as a TimeSpan; the whole uint range fits. ResultFlag is not consulted, so
+            /// check it first: a default instance gives a zero duration here.
+            /// </summary>
+            public TimeSpan Uptime
+            {
+                get
+                {
+                    return TimeSpan.FromSeconds(Seconds);
+                }
+            }
         }
 
         public struct StructHSMAuthenticate
@@ -774,6 +826,19 @@
             public UInt16 Minor;
             public UInt16 Patch;
             public uint Build;
+
+            /// <summary>
+            /// Major, Minor and Patch as one comparable three-part Version. Build is left out
+            /// because a uint can exceed the int range that Version accepts. ResultFlag is not
+            /// consulted, so check it first: a default instance gives 0.0.0 here.
+            /// </summary>
+            public Version SwVersion
+            {
+                get
+                {
+                    return new Version(Major, Minor, Patch);
+                }
+            }
         }
 
         public struct StructKRAIInitializePort
